MyGuiEffect can start vibration, swing, rotation, bubble, swell, blink, shine and fades, but nothing can end an effect early. This matters most for looping effects: with a zero term, autoStart runs them indefinitely. Callers who need a widget to settle, say when a button stops being highlighted, have only workarounds that leave it offset, tilted, tinted or half-faded.

Each effect channel (position, angle, scale, colour, fade) needs a public way to end at once, plus one call that ends them all. Stopping must leave the widget exactly as a natural finish would.

Right now an effect ends only one way: its counter reaches its term inside Update. Each channel then restores its part of the rest state. Position goes back to defPos, the angle to defAng, the scale to defScl, and the colour to defCol. A finished fade-out deactivates the game object. Each channel also drops its effect field back to EFFECT.NOP and clears its enabled flag. No public method triggers any of this.

The gap is sharpest for looping effects. The comment in Start says a zero term becomes float.MaxValue, so the effect runs until it is replaced. The vibration check reads (posTerm != 0.0f) && (posTerm <= posCount), and the comment above it says a zero posTerm never ends the vibration. The angle check has the same zero guard.

So an autoStarted vibrate or swing with a zero term has no end at all. A caller that wants it to stop has only awkward choices. It can start a different effect on the same channel. It can call the same start method again, which only moves the end time and works against a term of float.MaxValue. Or it can disable the component, which freezes whatever offset, angle or tint the last frame wrote. None of these reliably returns the widget to rest.

I want a public stop method per channel: StopPosition, StopAngle, StopScale, StopColor and StopFade. I also want a StopAll that calls every one. These are the names users will call, which is why I name them.

The core of the design is that the natural end path and the stop path are the same code. The five end-of-term blocks in Update become calls to the matching stop method. That leaves one place per channel that knows how to return to rest, and it rules out any drift between "finished" and "stopped".

I considered adding a public cancel flag to the enabled state and letting Update notice it on the next frame. I rejected that for two reasons. The widget would show one more frame of the effect. And a stop call on a deactivated object would never take effect, because Update does not run there. Doing the restore synchronously inside the stop call avoids both problems.

Each stop method first returns if its channel is not enabled. Without that guard, a stray StopPosition on an idle widget would snap anchoredPosition back to defPos. defPos is only a snapshot taken in Awake or SetDefaultPosition, and the caller may have moved the widget on purpose since then. Inside Update the guard always passes, because the channel is running whenever its block executes, so the natural end behaves exactly as before.

The effect fields still end at EFFECT.NOP, which matters for restarting. Viblate, Swing and Rotate treat a call as a repeat only when their effect field already matches. After a stop, the next start call begins fresh with the new term and width instead of stretching a dead effect.

Fade is the channel that needs more than a reset. There is no single rest state to return to. A fade-in should finish visible and a fade-out should finish hidden and inactive. Simply clearing the flag would leave a CanvasGroup at some partial alpha. For a zoom or popup variant it would also leave a scale that means nothing once the fade stops.

So StopFade finishes the fade rather than dropping it. If fadCount is still below fadTerm, it sets fadCount to fadTerm and draws one final frame. Then it performs the end handling that used to sit inline in Update: clear the flag, deactivate the object for any variant with the FADE_OUT bit, and set fadEffect to NOP.

To draw that final frame, the dispatch switch over fadEffect moves out of Update into a helper, Update_Fade, shared by Update and StopFade. When Update calls StopFade at the natural end, fadCount is already at or past fadTerm. The extra frame is therefore skipped and the old behaviour is unchanged.

Two examples with the new code. In the first, FadeOut(FADE_OUT_ZOOM, 0.5f) is stopped at fadCount 0.2. Today nothing can interrupt it short of starting another fade or disabling the component, and disabling leaves the widget at the alpha and scale of the last frame it drew. With StopFade, fadCount becomes 0.5 and rate in Update_FadeOutZoom becomes 1 - 1 = 0. Alpha is Lerp(0, 1, 0) = 0, the scale is SmoothStep(fadeOutScale, 1, 0) = fadeOutScale, which is 1.5 by default, and the object is then deactivated. That is the same picture as the natural finish at 0.5 s.

In the second example, FadeIn(FADE_IN_ZOOM, 0.5f) is stopped at 0.2. The frame drawn has rate 1, so alpha is 1 and the size is SmoothStep(fadeInScale, 1, 1) = 1. For the vibration case, an autoStarted vibrate with posTerm 0 today never ends. With StopPosition it puts anchoredPosition back to defPos and sets posEffect to NOP in the same call.

Order matters in StopAll. I stop fade last because a finished fade-out calls gameObject.SetActive(false). Restoring position, angle, scale and colour works on an inactive object too, but stopping fade last keeps the sequence easy to reason about.

StopAll does not clear enabled itself. On the next frame Update sees every channel idle and switches the component off, as it does now. If the object was just deactivated, enabled stays true until the object is reactivated. Then Update runs once and switches it off, which is harmless.

Four comments need updating. The Start comment should say a looping effect runs until it is replaced or stopped. The comment about a zero posTerm now points at StopPosition. The fade-out comment moves into StopFade and also covers early stops. The SetDefaultPosition summary should say the recorded rest state is used when effects end or are stopped.

Some edge cases. A stop on an idle channel changes nothing. A fade with fadTerm 0 never reaches the extra frame, because fadCount is never below zero. Stopping a Shine restores defCol, which is also where Shine would have arrived, since it sets colB to defCol. Calling FadeIn(FADE_IN) after a stopped FADE_IN is accepted again, because fadEffect is NOP.

Tests should pin down four things. First, Viblate with term 0 followed by StopPosition leaves anchoredPosition equal to the rest position. Second, a half-run FADE_OUT_ZOOM leaves alpha 0 and the object inactive. Third, a half-run FADE_IN_ZOOM leaves alpha 1 and scale 1. Fourth, each stop on an idle widget leaves position and colour untouched. The existing calls such as Viblate(0.5f, ...), Swing(1f, 1f, 30f), Blink and the FadeIn/FadeOut variants should behave exactly as before, since their natural end now simply runs through the same stop code.

@@ -113,7 +113,7 @@
         }
 
         if ((posEffect & EFFECT.VIBRATE) != 0) {
-            // A zero term becomes float.MaxValue, so the effect runs until replaced. Each start
+            // A zero term becomes float.MaxValue, so the effect runs until replaced or stopped. Each start
             // call sets its field to a single value. With SWING and ROTATE both set only Rotate
             // runs, and with BUBBLE and SWELL both set only Swell runs.
             Viblate(posTerm != 0.0f ? posTerm : float.MaxValue, posParam);
@@ -146,12 +146,9 @@
                 case EFFECT.VIBRATE: Update_Viblate(); break;
             }
 
-            // A zero posTerm never ends the vibration.
+            // A zero posTerm never ends the vibration on its own; StopPosition ends it.
             if ((posTerm != 0.0f) && (posTerm <= posCount)) {
-                posCount = 0.0f;
-                cmpRct.anchoredPosition = defPos;
-                posEnabled = false;
-                posEffect = EFFECT.NOP;
+                StopPosition();
             }
         }
         if (angEnabled) {
@@ -163,10 +160,7 @@
             }
 
             if ((angTerm != 0.0f) && (angTerm <= angCount)) {
-                angCount = 0.0f;
-                transform.localEulerAngles = defAng;
-                angEnabled = false;
-                angEffect = EFFECT.NOP;
+                StopAngle();
             }
         }
 
@@ -179,10 +173,7 @@
             }
 
             if (sclTerm <= sclCount) {
-                sclCount = 0.0f;
-                transform.localScale = defScl;
-                sclEnabled = false;
-                sclEffect = EFFECT.NOP;
+                StopScale();
             }
         }
 
@@ -198,33 +189,17 @@
             }
 
             if (colTerm <= colCount) {
-                colCount = 0.0f;
-                SetColor(defCol);
-                colEnabled = false;
-                colEffect = EFFECT.NOP;
+                StopColor();
             }
         }
 
         if (fadEnabled) {
             fadCount += Time.deltaTime;
 
-            switch (fadEffect) {
-                case EFFECT.FADE_IN: Update_FadeIn(); break;
-                case EFFECT.FADE_IN_POPUP: Update_FadeInPopup(); break;
-                case EFFECT.FADE_IN_ZOOM: Update_FadeInZoom(); break;
-                case EFFECT.FADE_OUT: Update_FadeOut(); break;
-                case EFFECT.FADE_OUT_POPUP: Update_FadeOutPopup(); break;
-                case EFFECT.FADE_OUT_ZOOM: Update_FadeOutZoom(); break;
-            }
+            Update_Fade();
 
             if (fadTerm <= fadCount) {
-                fadCount = 0.0f;
-                fadEnabled = false;
-                // Every fade-out variant deactivates the object when done; FadeIn reactivates it.
-                if ((fadEffect & EFFECT.FADE_OUT) != 0) {
-                    gameObject.SetActive(false);
-                }
-                fadEffect = EFFECT.NOP;
+                StopFade();
             }
         }
 
@@ -376,6 +351,18 @@
         transform.localScale = new Vector3(size, size, 1);
     }
 
+    void Update_Fade()
+    {
+        switch (fadEffect) {
+            case EFFECT.FADE_IN: Update_FadeIn(); break;
+            case EFFECT.FADE_IN_POPUP: Update_FadeInPopup(); break;
+            case EFFECT.FADE_IN_ZOOM: Update_FadeInZoom(); break;
+            case EFFECT.FADE_OUT: Update_FadeOut(); break;
+            case EFFECT.FADE_OUT_POPUP: Update_FadeOutPopup(); break;
+            case EFFECT.FADE_OUT_ZOOM: Update_FadeOutZoom(); break;
+        }
+    }
+
 
 
 
@@ -562,7 +549,112 @@
 
 
     /// <summary>
-    /// Records the rest state that effects return to when they end.
+    /// Stop the position effect now and return to the rest position
+    /// </summary>
+    public void StopPosition()
+    {
+        if (!posEnabled) {
+            return;
+        }
+
+        posCount = 0.0f;
+        cmpRct.anchoredPosition = defPos;
+        posEnabled = false;
+        posEffect = EFFECT.NOP;
+    }
+
+    /// <summary>
+    /// Stop the angle effect now and return to the rest angle
+    /// </summary>
+    public void StopAngle()
+    {
+        if (!angEnabled) {
+            return;
+        }
+
+        angCount = 0.0f;
+        transform.localEulerAngles = defAng;
+        angEnabled = false;
+        angEffect = EFFECT.NOP;
+    }
+
+    /// <summary>
+    /// Stop the scale effect now and return to the rest scale
+    /// </summary>
+    public void StopScale()
+    {
+        if (!sclEnabled) {
+            return;
+        }
+
+        sclCount = 0.0f;
+        transform.localScale = defScl;
+        sclEnabled = false;
+        sclEffect = EFFECT.NOP;
+    }
+
+    /// <summary>
+    /// Stop the color effect now and return to the rest color
+    /// </summary>
+    public void StopColor()
+    {
+        if (!colEnabled) {
+            return;
+        }
+
+        colCount = 0.0f;
+        SetColor(defCol);
+        colEnabled = false;
+        colEffect = EFFECT.NOP;
+    }
+
+    /// <summary>
+    /// Stop the fading effect now, jumping to the state it would end in
+    /// </summary>
+    public void StopFade()
+    {
+        if (!fadEnabled) {
+            return;
+        }
+
+        // A fade cut short is finished rather than dropped: its last frame is drawn so alpha and
+        // scale land where the fade would have left them.
+        if (fadCount < fadTerm) {
+            fadCount = fadTerm;
+            Update_Fade();
+        }
+
+        fadCount = 0.0f;
+        fadEnabled = false;
+        // Every fade-out variant deactivates the object when done, stopped early or not; FadeIn
+        // reactivates it.
+        if ((fadEffect & EFFECT.FADE_OUT) != 0) {
+            gameObject.SetActive(false);
+        }
+        fadEffect = EFFECT.NOP;
+    }
+
+    /// <summary>
+    /// Stop every running effect and return to the rest state
+    /// </summary>
+    public void StopAll()
+    {
+        StopPosition();
+        StopAngle();
+        StopScale();
+        StopColor();
+        // Fade goes last, since a finished fade-out deactivates the object.
+        StopFade();
+    }
+
+
+
+
+
+
+
+    /// <summary>
+    /// Records the rest state that effects return to when they end or are stopped.
     /// </summary>
     public void SetDefaultPosition()
     {
